A player sync record cannot carry its state from a full sync through the partial ones that follow. Clearing it between reads wipes the player mode, the all-command cooldown and the slow-mode flag, which a partial sync does not resend. Skipping the clear piles old command entries up with new ones. The reader also cannot tell a real zero from a value that never arrived, and held cooldowns stand still until the next read. We want to keep those values across partial syncs, know whether they belong to the current player, and count cooldowns down locally. Wire format and existing calls must behave as before.

The gap comes from two rules that each make sense alone and clash together. The comment on mode says that it and the three fields after it are sent only in a full sync, and that a partial read leaves their old values in place. The header comment says the owner has to Clear the player between reads. An owner who follows the second rule never benefits from the first, because Clear sets mode, both all-command cooldown values and invalidSlowMode back to their defaults.

Skipping Clear is no way out either. Each command that is read gets its commandStateInstanceArray record added to commandStateArray, and nothing empties the list first. The backing records are reused, so a second read without clearing does not even keep the old cooldowns: the list ends up with two references to the same object, both showing the newest numbers.

Take user 7 with a full read that gives mode 2, allCommandReuseCounterMs 3000 and one command at 5000. One second later a partial read arrives with that command at 4000. With Clear in between, mode is 0 and allCommandReuseCounterMs is 0 afterwards, which reads as a player free to act. Without Clear, mode stays 2 and the counter stays 3000, but the list holds two entries for one command, and 3000 is a second out of date.

What I want for the same input is mode 2, an all-command counter of 2000, and a single command entry at 4000. That takes three things: a narrower clear, a statement about whether the full-only values can be trusted, and a way to let time pass on the held counters. They serve one need, since keeping a cooldown that never moves would only replace one wrong value with another.

For the narrower clear I take the second half of the present Clear, the loop over the preallocated records plus emptying the list, and give it the name ClearForPartialSync. Clear calls it after resetting the full-only fields, so it still ends in the state it ends in today. Having Clear use it also means the command reset lives in one place and cannot drift between the two methods.

I considered having Deserialize empty the list itself before a partial read. That would be tidy for this use, but it changes what a second read without a clear gives, and the accumulation is documented in the loop comment. Some caller may lean on it, so I leave the reading loop alone and let the owner choose the clear it wants. Only the comments that name Clear as the sole way to reset need to mention the other one.

The trust question matters because these objects are pooled. The team-level sync allocates an array of them up to TeamCtrl.MAX_PLAYER_COUNT, and it probably fills them by position, so the object that held user 7 may receive user 9 next. If the full-only values survive the clear, they could then be taken for the wrong player. ClearForPartialSync therefore leaves userId alone, and the next read compares the incoming id with the held one.

When the ids differ, isFullStateValid becomes false. In the example, a partial read for user 9 after user 7 leaves mode at 2 but marks it as not belonging to the current player. I deliberately do not zero the fields there, because a partial read today leaves them untouched and that should stay true for anyone who reads them directly. The new property carries the extra information instead.

A full read also drops the property to false as soon as the user id is decoded, and raises it only once invalidSlowMode, the last field of the full-only block, has been read. If the buffer ends in the middle of that block, mode may be new while the counters are old, and such a mixture must not count as valid. If the failure comes later, in the command part, the property stays true, which is correct for what it describes; successFlg remains the answer for the record as a whole.

I put the decoded id in a local before assigning it, because the comparison needs the old value. If BitConverter.ToUInt64 throws on a short buffer, neither userId nor the property has moved, so the old id and its validity still match each other.

For the passing of time, ElapseReuseTime lowers allCommandReuseCounterMs and each command's reuseCounterMs by the elapsed milliseconds and stops at zero. maxAllCommandReuseCounterMs does not move, since its comment describes it as the maximum and not the remaining amount. The arithmetic sits in one helper on the command record so both kinds of counter follow the same rule. An elapsed time of zero or less returns the counter as it is, so a clock that steps backwards cannot lengthen a cooldown. The helper compares before subtracting, which keeps the subtraction away from overflow.

The loop there goes over commandStateInstanceArray and not commandStateArray. Because a read without clearing can put the same record in the list twice, walking the list would take the elapsed time off that record twice: 5000 less 1000 would come out as 3000. Walking the backing array touches each record exactly once. Unused records that have been cleared hold zero and stay at zero.

The writing side needs nothing. Player fills the public fields of a sync object directly, including mode and the two all-command values, and those fields keep their names and types. isFullStateValid speaks only of reads, so it is false on an object filled that way, and its comment has to say so to keep someone from using it as a condition for sending. No byte is added to the record, so both ends still agree on the layout.

A test should pin the user 7 sequence with the narrower clear and a 1000 ms step, expecting 2 and 2000 with one command at 4000 and the property true. It should then feed a partial record for user 9 and expect the property false with mode still 2. A full record cut off after mode should leave the property false, and Clear should reset the property together with the other fields. For the countdown I would check 500 less 1000 giving 0, a negative step leaving 500, and a doubled list entry losing the step only once.

@@ -3,8 +3,10 @@
  * or partial layout chosen by the caller's flag. The parameterless overrides fix the flag to full,
  * while team-level readers call the flagged overloads directly. Command records are taken from
  * commandStateInstanceArray and appended to commandStateArray as they are read, so the owner has
- * to Clear the player between reads. A full record with two commands is 8+10+1+2×5 = 29 bytes, and
- * a partial one is 8+1+2×5 = 19.
+ * to Clear the player between reads, or call ClearForPartialSync when the values of the last full
+ * sync should outlive the partial ones after it. ElapseReuseTime counts the held cooldowns down
+ * until the next read. A full record with two commands is 8+10+1+2×5 = 29 bytes, and a partial one
+ * is 8+1+2×5 = 19.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public UInt64                                   userId;                         // プレイヤーのユーザーID
         /// <summary>
         /// Sent only in a full sync, like the three fields after it; a partial read leaves their
-        /// old values in place.
+        /// old values in place. After a read, isFullStateValid tells whether the four values belong
+        /// to the player in userId.
         /// </summary>
         public byte                                     mode;                           // プレイヤー状態
         public int                                      allCommandReuseCounterMs;       // 全コマンド再使用禁止時間残り(ms)
@@ -32,6 +35,15 @@
         /// writes this list, not the backing array.
         /// </summary>
         public List<EventCommandStateSync>              commandStateArray;              // コマンドステータス同期
+
+        /// <summary>
+        /// 全同期のみの項目が、現在のuserIdのものとして有効かどうか。
+        /// True once a full read has delivered mode and the three fields after it, and for as long
+        /// as later partial reads carry the same userId. Clear sets it back to false.
+        /// It describes reads only: an instance whose fields were filled in for sending stays
+        /// false, and Serialize does not look at it.
+        /// </summary>
+        public bool isFullStateValid { get; private set; }
         
         /// <summary>
         /// コンストラクタ
@@ -78,7 +90,16 @@
             try
             {
                 // プレイヤーのユーザーID
-                userId = BitConverter.ToUInt64( byteArray, readIndex );
+                UInt64 readUserId = BitConverter.ToUInt64( byteArray, readIndex );
+
+                // Held full-only values are no longer valid when the record is for another player,
+                // or when a full read is about to replace them and could still stop halfway.
+                if( syncAllFlg || readUserId != userId )
+                {
+                    isFullStateValid = false;
+                }
+
+                userId = readUserId;
                 readIndex += 8;
 
 
@@ -99,6 +120,9 @@
 
                     invalidSlowMode = BitConverter.ToBoolean( byteArray, readIndex );
                     readIndex += 1;
+
+                    // The whole full-only block has arrived.
+                    isFullStateValid = true;
                 }
 
                 // コマンドステータス同期
@@ -125,8 +149,8 @@
                             return readIndex;
                         }
 
-                        // Appended without clearing first, so a second read without Clear adds
-                        // these records after the old ones.
+                        // Appended without clearing first, so a second read without Clear or
+                        // ClearForPartialSync adds these records after the old ones.
                         commandStateArray.Add( commandStateInstanceArray[i] );
                     }
                 }
@@ -206,7 +230,18 @@
             allCommandReuseCounterMs = 0;
             maxAllCommandReuseCounterMs = 0;
             invalidSlowMode = false;
-
+            isFullStateValid = false;
+
+            ClearForPartialSync();
+        }
+
+        /// <summary>
+        /// 部分同期を読み込む前のクリア。コマンドステータスのみ初期化する。
+        /// Keeps userId and the full-only fields, so that a partial read can follow a full one
+        /// without losing them. userId is needed by the next read to notice a change of player.
+        /// </summary>
+        public void ClearForPartialSync()
+        {
             // Preallocated records are reset in place and the list is emptied, so later reads
             // refill the same objects.
             for( int i = 0 ; i < commandStateInstanceArray.Length ; i++ )
@@ -214,6 +249,23 @@
                 commandStateInstanceArray[i].Clear();
             }
             commandStateArray.Clear();
+        }
+
+        /// <summary>
+        /// 保持している再使用禁止時間残りを、経過時間分だけ減らす。
+        /// The counters stop at 0, and maxAllCommandReuseCounterMs is left as it is.
+        /// </summary>
+        /// <param name="elapsedMs">経過時間(ms)。0以下の場合は何も変わらない</param>
+        public void ElapseReuseTime( int elapsedMs )
+        {
+            allCommandReuseCounterMs = EventCommandStateSync.CountDownReuseMs( allCommandReuseCounterMs, elapsedMs );
+
+            // Goes over the backing array and not commandStateArray, because the list can hold the
+            // same record twice after reads without a clear, and each must count down only once.
+            for( int i = 0 ; i < commandStateInstanceArray.Length ; i++ )
+            {
+                commandStateInstanceArray[i].ElapseReuseTime( elapsedMs );
+            }
         }
     }
 
@@ -311,5 +363,32 @@
             commandNumber = 0;
             reuseCounterMs = 0;
         }
+
+        /// <summary>
+        /// 再使用禁止時間残りを、経過時間分だけ減らす。
+        /// </summary>
+        /// <param name="elapsedMs">経過時間(ms)。0以下の場合は何も変わらない</param>
+        public void ElapseReuseTime( int elapsedMs )
+        {
+            reuseCounterMs = CountDownReuseMs( reuseCounterMs, elapsedMs );
+        }
+
+        /// <summary>
+        /// 経過時間を引いた再使用禁止時間残りを返す。0未満にはならない。
+        /// Shared with the all-command counter of EventPlayerSync.
+        /// </summary>
+        /// <param name="counterMs">再使用禁止時間残り(ms)</param>
+        /// <param name="elapsedMs">経過時間(ms)</param>
+        /// <returns></returns>
+        internal static int CountDownReuseMs( int counterMs, int elapsedMs )
+        {
+            // A clock that steps backwards must not lengthen a cooldown.
+            if( elapsedMs <= 0 )
+            {
+                return counterMs;
+            }
+
+            return ( counterMs > elapsedMs ) ? counterMs - elapsedMs : 0;
+        }
     }
 }
